Several mapping paths in the mapper core fail with a bare NullReferenceException when their preconditions aren't met, which tells the user nothing. The common cases are a driver whose configuration isn't in the cache, an entity target that has no schema or catalog, and a field without a type. When no meta-data exists for the driver, the sequence lookup for numeric PKs crashes as well. Single-field auto-mapping should report failure the way the batch variant already skips such fields. Other problems should surface as clear errors that name the field and driver involved, so the user knows what to fix.

The mapper core reads the driver configuration in three places. AutoSetSequencesIfNecessary and CreateNewTargetFieldFromFieldMapping call CoreStateSingleton.GetInstance().GetDriverConfigurationFromCache and immediately read driverConfig.CaseSensitiveElementNames and driverConfig.NameLengthLimit. If the cache has no configuration for that driver id, the user gets "Object reference not set to an instance of an object" from deep inside a mapping action. Nothing in that message says which driver or which field was involved. SetSequenceIfRequired is the only one that checks for a null driverConfig, and it silently returns.

Silently returning is right for SetSequenceIfRequired. There, finding a sequence is opportunistic: if nothing is found, the field mapping simply stays unsequenced. The other two places are different. In AutoSetSequencesIfNecessary the project setting AutoAssignSequencesToIntegerPks asks for a sequence. In CreateNewTargetFieldFromFieldMapping a new table field is being created and needs a name that respects the driver's case sensitivity and length limit. Neither can do its job correctly without the configuration. Quietly skipping would hide the problem and leave a half-created mapping, with fields named without knowing the length limit or PKs left without a sequence. So for those two I want a clear exception, not a silent skip.

I want the message built in one place, so I'll add a small private helper at the end of the private region. It fetches the configuration from the cache and, if it is missing, throws an InvalidOperationException. The message reads "Can't {0}: no configuration is available for the database driver with id '{1}'. Make sure the driver is installed and loaded.", with the caller describing the action. The driver id is a string, which I can tell because GetPotentialTargetsBasedOnTypes takes a string driverId and is called with mapping.DriverID. InvalidOperationException fits better than ArgumentException. The arguments themselves are fine; it is the application state, with no loaded driver, that is wrong.

For example, take an entity with a single numeric identifying field "Id" whose mapping has DriverID "X", with no configuration cached for "X". Today AutoSetSequencesIfNecessary throws a NullReferenceException at the CreateSequenceName call. After the change it throws an InvalidOperationException whose message starts "Can't determine a sequence name for field 'Id': no configuration is available for the database driver with id 'X'". The action text is built with AsFormatted, which the file already uses for its log node text.

Still in AutoSetSequencesIfNecessary, the call to GetOrCreateSequenceIfNecessary walks mappingAsEntityMapping.MappedTarget.ContainingSchema.ParentCatalog.CatalogName. A target that isn't attached to a schema, or a schema without a parent catalog, produces the same anonymous crash. I'll read the schema once into a local and check both parts. If either is missing, I'll throw an InvalidOperationException that names the field and the sequence name that would have been created, since that is what the user needs to track down the bad target. The check sits inside the branch where suggestedSequenceName is non-empty, so it only fires when a sequence would actually be created. The local then supplies the catalog name and schema owner, so the values passed on are exactly what was passed before.

CreateNewTargetFieldFromFieldMapping also has an awkward spot right where the configuration is fetched. newName is first set to MappedFieldNameForTargetFieldName and then overwritten two lines later without ever being read. I'll fold that into a single declaration next to the helper call, which reads more clearly now that the configuration line changes anyway. The action text for the exception uses MappedFieldNameForTargetFieldName, the same name the field is about to be created from.

The public entry AutoMapFieldToNewTargetField has a related weakness. Its documentation promises true on success and false otherwise, and it already returns false when the field mapping has no containing mapping. When driverToUse is null, though, it crashes on driverToUse.DBDriverID inside the private creator. When the mapped field has no type, it crashes on FieldType.RepresentedType. The batch path, CreateNewTargetFieldsFromMapping, returns an empty result for a null driver and skips fields whose FieldType is null. The single-field variant should behave the same way and return false in both cases. That keeps the bool contract, and the caller in the project's mapping code already treats false as "not mapped". I'll update the returns doc to say when false comes back and add an exception tag for the missing-configuration case.

Exceptions from the private creator reach public callers through AutoMapUnmappedFieldsToNewFieldsInMapping. They also reach them through the four-argument SetExistingTargetOnGroupableModelElementMapping when a driver is passed and the target table has no fields. The first of those also calls AutoSetSequencesIfNecessary. I'll add exception tags to those public methods so their documentation matches what they can now throw. The three-argument overload never passes a driver, so it never reaches table field creation and needs no tag.

SetSequenceIfRequired has a genuine crash in its non-identity branch. metaData comes from GetMetaDataForDriverID, and the identity branch checks it against null. The numeric-PK branch does not: it checks driver and driverConfig, then calls metaData.FindSequence. A project without meta-data for the driver therefore fails there. CatalogRefresher and EntityMapping call this method during normal refresh and mapping work, so an exception there is out of place. I'll add metaData to the existing early-return condition, with a comment that there is then nothing to search a sequence in. That matches the identity branch, which leaves SequenceToUse untouched when meta-data is missing.

One alternative is to return a log node from AutoSetSequencesIfNecessary describing the failure instead of throwing. Its documentation says it returns a node only when a new value has been assigned, and callers in the project probably rely on a non-null result meaning a sequence was set. A failure node would be misread as success, so throwing is the safer option.

Several things stay as they are. The helper only throws where the old code would have dereferenced a null configuration, so every path that works today still gets the same configuration object, the same sequence and the same field. SetSequenceIfRequired still returns silently when driver or driverConfig is null. The single-field auto-map still returns false for a missing containing mapping or a non-table target. I also looked at DetermineTargetFieldsFromExistingTarget. Each field mapping is visited once per loop and removed from the second pass once matched, so its Add calls can't collide, and it needs no change.

Tests should cover the following. AutoMapFieldToNewTargetField returns false and creates no field when given a null driver or a field with no type. With no cached configuration for the driver id, both the sequence assignment and new-field creation throw InvalidOperationException with the field name and driver id in the message. AutoSetSequencesIfNecessary throws the schema message for an entity mapped on a target without a containing schema. SetSequenceIfRequired leaves SequenceToUse null for a numeric, non-identity PK when no meta-data exists for the driver. A normal configured project should still get the same sequence names and field names as before.

@@ -31,11 +31,18 @@
 		/// <param name="mapping">The mapping to map automatically</param>
 		/// <param name="driverToUse">The driver to use.</param>
 		/// <param name="containingProject">The containing project.</param>
-		/// <returns>true if successful, false otherwise</returns>
+		/// <returns>true if successful, false otherwise. False is also returned if no driver is specified, if the containing mapping isn't mapped 
+		/// onto a table or if the mapped field has no type, as no target field can be created in these situations.</returns>
+		/// <exception cref="InvalidOperationException">Thrown when no configuration is available for the driver specified.</exception>
 		public static bool AutoMapFieldToNewTargetField(FieldMapping mapping, DBDriverBase driverToUse, Project containingProject)
 		{
-			if(mapping.ContainingMapping==null)
-			{
+			if(mapping.ContainingMapping==null || driverToUse==null)
+			{
+				return false;
+			}
+			if(mapping.MappedFieldInstance==null || mapping.MappedFieldInstance.FieldType==null)
+			{
+				// no type known, so no target type can be determined. Same as the batch variant: skip the field.
 				return false;
 			}
 			IProjectElementFieldMapTargetElement targetField = MapperCore.CreateNewTargetFieldFromFieldMapping(driverToUse, mapping.ContainingMapping.MappedTarget as DBTable, mapping, containingProject);
@@ -53,6 +60,8 @@
 		/// <param name="mapping">Mapping for which all unmapped fields will be mepped to new fields</param>
 		/// <param name="driverToUse">the driver to use for new field creation</param>
 		/// <param name="containingProject">The containing project.</param>
+		/// <exception cref="InvalidOperationException">Thrown when no configuration is available for the driver of the mapping, or when a sequence has to be 
+		/// assigned and the target of the mapping isn't part of a schema in a catalog.</exception>
 		public static void AutoMapUnmappedFieldsToNewFieldsInMapping(GroupableModelElementMapping mapping, DBDriverBase driverToUse, Project containingProject)
 		{
 			Dictionary<FieldMapping, IProjectElementFieldMapTargetElement> createdMappings = MapperCore.CreateNewTargetFieldsFromMapping(mapping, mapping.MappedTarget, driverToUse, containingProject);
@@ -101,6 +110,7 @@
 		/// map to a real entity model, <i>(read: don't map Distinct=bit (t-sql) onto something like FieldMapping..</i>:p). Setting a driver
 		/// is only useful for DBTables: if target is a dbtable and the table has no fields, the fields are created when the model fields
 		/// a not yet mapped</remarks>
+		/// <exception cref="InvalidOperationException">Thrown when new fields have to be created and no configuration is available for the driver specified.</exception>
 		public static void SetExistingTargetOnGroupableModelElementMapping(GroupableModelElementMapping mapping, IProjectElementMapTargetElement target, Project containingProject, DBDriverBase driverToUse)
 		{
 			if(target==null)
@@ -132,6 +142,8 @@
 		/// <param name="mapping">The mapping to inspect.</param>
 		/// <param name="containingProject">The containing project.</param>
 		/// <returns>A log node if a new value has been assigned, otherwise null</returns>
+		/// <exception cref="InvalidOperationException">Thrown when a sequence has to be assigned but no configuration is available for the driver of the mapping, 
+		/// or when the target of the mapping isn't part of a schema in a catalog.</exception>
 		public static LogNode AutoSetSequencesIfNecessary(GroupableModelElementMapping mapping, Project containingProject)
 		{
 			DBSequence toAssign = null;
@@ -159,12 +171,19 @@
 					// check for numeric pk type or identity target..
 					if(CoreUtils.CheckIfTypeIsNumericType(fieldElement.FieldType.RepresentedType) || (fieldMapping.MappedTarget != null && fieldMapping.MappedTarget.IsIdentity))
 					{
-						DatabaseDriverConfiguration driverConfig = CoreStateSingleton.GetInstance().GetDriverConfigurationFromCache(mappingAsEntityMapping.DriverID);
+						DatabaseDriverConfiguration driverConfig = MapperCore.GetDriverConfigurationOrThrow(mappingAsEntityMapping.DriverID, 
+							"determine a sequence name for field '{0}'".AsFormatted(fieldElement.Name));
 						string suggestedSequenceName = ApplicationUtils.CreateSequenceName(fieldElement, containingProject.Properties, driverConfig.CaseSensitiveElementNames, driverConfig.NameLengthLimit);
 						if(!string.IsNullOrEmpty(suggestedSequenceName))
 						{
-							toAssign = containingProject.MetaData.GetOrCreateSequenceIfNecessary(mappingAsEntityMapping.DriverID, mappingAsEntityMapping.MappedTarget.ContainingSchema.ParentCatalog.CatalogName,
-								mappingAsEntityMapping.MappedTarget.ContainingSchema.SchemaOwner, suggestedSequenceName, containingProject.Properties.PreferSystemSequencesOverSchemaSequencesIfApplicable);
+							var targetSchema = mappingAsEntityMapping.MappedTarget.ContainingSchema;
+							if(targetSchema==null || targetSchema.ParentCatalog==null)
+							{
+								throw new InvalidOperationException(("Can't assign a sequence to field '{0}': the target the entity is mapped on isn't part of a schema in a catalog, " +
+									"so the schema to create sequence '{1}' in can't be determined.").AsFormatted(fieldElement.Name, suggestedSequenceName));
+							}
+							toAssign = containingProject.MetaData.GetOrCreateSequenceIfNecessary(mappingAsEntityMapping.DriverID, targetSchema.ParentCatalog.CatalogName,
+								targetSchema.SchemaOwner, suggestedSequenceName, containingProject.Properties.PreferSystemSequencesOverSchemaSequencesIfApplicable);
 						}
 					}
 				}
@@ -260,8 +279,9 @@
 						{
 							DBDriverBase driver = CoreStateSingleton.GetInstance().GetDriverInstanceFromCache(mapping.DriverID, false);
 							DatabaseDriverConfiguration driverConfig = CoreStateSingleton.GetInstance().GetDriverConfigurationFromCache(mapping.DriverID);
-							if((driver==null) || (driverConfig==null))
+							if((driver==null) || (driverConfig==null) || (metaData==null))
 							{
+								// without a driver, its configuration or the meta-data there's nothing to search a sequence in.
 								return;
 							}
 							if(driver.RdbmsFunctionalityAspects.Contains(RdbmsFunctionalityAspect.Sequences))
@@ -329,6 +349,7 @@
 		/// <returns>
 		/// Field mapping if succesful, null otherwise
 		/// </returns>
+		/// <exception cref="InvalidOperationException">Thrown when no configuration is available for the driver specified.</exception>
 		private static IProjectElementFieldMapTargetElement CreateNewTargetFieldFromFieldMapping(DBDriverBase driverToUse, DBTable targetAsTable, FieldMapping fieldMapping, Project containingProject)
 		{
 			if(targetAsTable==null)
@@ -338,9 +359,9 @@
 			// 1: check if there is a type conversion definition defined with the ConverterCoreType set to the type of the mapped field. 
 			// 2: check the mapped field for it's type, max-length, precision and scale, based on that we can select the right target type
 			//		using the type conversions
-			string newName = fieldMapping.MappedFieldNameForTargetFieldName;
-			DatabaseDriverConfiguration driverConfig = CoreStateSingleton.GetInstance().GetDriverConfigurationFromCache(driverToUse.DBDriverID);
-			newName = ApplicationUtils.CreateMetaDataElementName(fieldMapping.MappedFieldNameForTargetFieldName, containingProject.Properties, driverConfig.CaseSensitiveElementNames, driverConfig.NameLengthLimit);
+			DatabaseDriverConfiguration driverConfig = MapperCore.GetDriverConfigurationOrThrow(driverToUse.DBDriverID, 
+				"create a new target field for field '{0}'".AsFormatted(fieldMapping.MappedFieldNameForTargetFieldName));
+			string newName = ApplicationUtils.CreateMetaDataElementName(fieldMapping.MappedFieldNameForTargetFieldName, containingProject.Properties, driverConfig.CaseSensitiveElementNames, driverConfig.NameLengthLimit);
 
 			Type newFieldType = fieldMapping.MappedFieldInstance.FieldType.RepresentedType;
 			int newMaxLength = fieldMapping.MappedFieldInstance.MaxLength;
@@ -603,6 +624,26 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Gets the configuration of the driver with the id specified from the cache. If no configuration is available, an InvalidOperationException is thrown
+		/// with a message which describes the action which required the configuration and the driver id.
+		/// </summary>
+		/// <param name="driverId">The driver id.</param>
+		/// <param name="actionDescription">The description of the action which requires the driver configuration, used in the exception message.</param>
+		/// <returns>the configuration of the driver with the id specified</returns>
+		/// <exception cref="InvalidOperationException">Thrown when no configuration is available for the driver specified.</exception>
+		private static DatabaseDriverConfiguration GetDriverConfigurationOrThrow(string driverId, string actionDescription)
+		{
+			DatabaseDriverConfiguration toReturn = CoreStateSingleton.GetInstance().GetDriverConfigurationFromCache(driverId);
+			if(toReturn==null)
+			{
+				throw new InvalidOperationException("Can't {0}: no configuration is available for the database driver with id '{1}'. Make sure the driver is installed and loaded."
+					.AsFormatted(actionDescription, driverId));
+			}
+			return toReturn;
+		}
 		#endregion
 
 
